When a native imaging call fails, the exception says only "Imaging call failed: " followed by the status. The DIB size calculation, the DIB export, the draw to a device, the dimensions read and the resolution read all produce the same text for the same status, so a logged message doesn't tell which of them went wrong.

For these five calls, the message should include the native call's name, and code that catches the exception should be able to read that name and the status without parsing text. Checks that supply only a status must keep their present wording.

Each public wrapper here does one thing: it passes its arguments to the entry point ending in _A and hands the returned int to IGException.IGErrorCheck. At that moment the wrapper knows exactly which native function it has called, but the check receives only the number. Whatever IGErrorCheck throws can therefore describe the status and nothing else.

The constructor confirms this. It builds its message as "Imaging call failed: " plus the enum value, and passes "error" and the value on to the ImagingException base. Suppose the native side returns -9999 and the enum has no name for that number. The message is then "Imaging call failed: -9999", whether the status came from IG_image_DIB_export_size_calc, IG_image_DIB_export, IG_dspl_image_to_device, IG_image_dimensions_get or the resolution read inside GetDpi.

That matters because these calls are used close together. The art helper calculates the export size and then exports into a buffer, and a failure in the first points to a different cause than a failure in the second. A stack trace can separate them when it is kept, but a log or dialog showing only the message can't. The wrappers are also one-line methods, which an optimising JIT may inline, so even the trace isn't something I want to depend on.

The fix belongs where the name is known. I add an IGErrorCheck overload that takes the status and a call name, and each wrapper passes the native name it already carries. GetDpi is the one case where the enclosing method's name would mislead: it calls the internal entry point directly, so it passes "IG_image_resolution_get" and not its own name. All five names then follow one convention, the native name without the _A ending.

I considered letting the compiler fill in the name through a caller-member attribute on the existing check. That would save the literals, but it would report "GetDpi" for the resolution read, and it would change the text for every other place that calls the check once that place is recompiled. The art interop also calls IGErrorCheck with a bare status, and nobody has decided what its messages should say. An explicit overload leaves those calls alone.

Another option is to catch the exception in each wrapper and rethrow it with more context. That adds a try block to every method and either nests exceptions or loses the original throw point. Passing one more argument is smaller and keeps a single throw statement.

The one-argument check stays public and forwards to the new overload with a null name. The one-argument constructor likewise chains to the new two-argument one. Both routes reach a single helper that writes the message, and with a null or empty name it produces "Imaging call failed: " plus the status, character for character what the constructor writes now. The base constructor still receives "error" and the enum value in the same positions, so anything ImagingException does with them is unaffected.

With a name, the same helper puts it after "Imaging call". Taking -9999 again, a failed export now reads "Imaging call IG_image_DIB_export failed: -9999", and a failed resolution read reads "Imaging call IG_image_resolution_get failed: -9999". A status of 0 passes through both overloads without throwing, since the comparison with IGE_SUCCESS is unchanged and only moves into the two-argument version.

The text alone shouldn't be the only way to get at this. The exception gains two read-only properties: Status, holding the enum value, and CallName, holding the name or null when the check was given none. A handler can then branch on either without searching a string. I leave CallName null for a bare status because a placeholder such as "unknown" would look like a real function name to code that compares it.

The visible effect on existing code is the longer message from these five calls. The exception type is the same and is thrown under the same conditions, so catch clauses keep working. Any code that compares the whole message text for one of these calls would notice; that is probably rare, but it is worth a search before this goes in. I should also check that ImagingException has no Status or CallName member of its own, since a clash would draw a hiding warning.

Two comments need to follow the code. The file header says the wrappers hand over the returned status, and it should now mention the native name as well. The constructor's summary describes what the message holds, so it should say that this form names no call. The cast remark next to the comparison stays true, because an int without an enum name is still cast as it stands and printed as a number.

The exception can be tested without the native library. A test should pin that IGErrorCheck(0) and IGErrorCheck(0, "X") return quietly, that a bare non-zero status gives today's exact text with a null CallName, and that a named one gives the longer text with both properties set. An empty name should give the plain wording too. The names passed by the wrappers are plain literals, so a reader should compare each one against the method it sits in, as a slip there would send someone to the wrong call.

@@ -1,9 +1,10 @@
 /*
  * Declares the native imaging calls the art helpers use and turns each failing status into an
  * exception. The private DllImport entry points end in _A, and the public wrappers with the native
- * names pass the arguments through and hand the returned status to IGException.IGErrorCheck.
- * IGCoreHelper reads an image's resolution through the one internal entry point, and IGException
- * turns a non-zero status into a typed error.
+ * names pass the arguments through and hand the returned status, with the native name, to
+ * IGException.IGErrorCheck. IGCoreHelper reads an image's resolution through the one internal
+ * entry point, and IGException turns a non-zero status into a typed error that can name the call
+ * it came from.
  */
 namespace GalraNo.Engine.ImageProcessor
 {
@@ -57,26 +58,27 @@
         internal extern static int IG_image_resolution_get_A(IntPtr imageGearHandle, ref int lpXNumerator, ref int lpXDenominator, ref int lpYNumerator, ref int lpYDenominator, ref int lpUnits);
 
         /// <summary>
-        /// Each wrapper throws on failure instead of returning the status.
+        /// Each wrapper throws on failure instead of returning the status. The exception carries
+        /// the native name, without the _A ending.
         /// </summary>
         public static void IG_image_DIB_export_size_calc(IntPtr imageGearHandle, ref int lpSize, AT_DIB_EXPORT_OPTIONS options)
         {
-            IGException.IGErrorCheck(IG_image_DIB_export_size_calc_A(imageGearHandle, ref lpSize, options));
+            IGException.IGErrorCheck(IG_image_DIB_export_size_calc_A(imageGearHandle, ref lpSize, options), "IG_image_DIB_export_size_calc");
         }
 
         public static void IG_image_DIB_export(IntPtr imageGearHandle, IntPtr lpBuffer, int nSize, AT_DIB_EXPORT_OPTIONS options)
         {
-            IGException.IGErrorCheck(IG_image_DIB_export_A(imageGearHandle, lpBuffer, nSize, options));
+            IGException.IGErrorCheck(IG_image_DIB_export_A(imageGearHandle, lpBuffer, nSize, options), "IG_image_DIB_export");
         }
 
         public static void IG_dspl_image_to_device(IntPtr imageGearHandle, uint dwGrpID, IntPtr hWnd, IntPtr hDC, AT_POINT[] lpPoints, int nCount)
         {
-            IGException.IGErrorCheck(IG_dspl_image_to_device_A(imageGearHandle, dwGrpID, hWnd, hDC, lpPoints, nCount));
+            IGException.IGErrorCheck(IG_dspl_image_to_device_A(imageGearHandle, dwGrpID, hWnd, hDC, lpPoints, nCount), "IG_dspl_image_to_device");
         }
 
         public static void IG_image_dimensions_get(IntPtr imageGearHandle, ref uint lpWidth, ref uint lpHeight, ref uint lpBitsPerPixel)
         {
-            IGException.IGErrorCheck(IG_image_dimensions_get_A(imageGearHandle, ref lpWidth, ref lpHeight, ref lpBitsPerPixel));
+            IGException.IGErrorCheck(IG_image_dimensions_get_A(imageGearHandle, ref lpWidth, ref lpHeight, ref lpBitsPerPixel), "IG_image_dimensions_get");
         }
     }
 
@@ -88,7 +90,7 @@
             // These are defaults for the call; IGErrorCheck throws on a failed status, so the
             // values are used only after a successful read.
             int xNum = 0, xDen = 1, yNum = 0, yDen = 1, units = 0;
-            IGException.IGErrorCheck(IGCore.IG_image_resolution_get_A(imageGearHandle, ref xNum, ref xDen, ref yNum, ref yDen, ref units));
+            IGException.IGErrorCheck(IGCore.IG_image_resolution_get_A(imageGearHandle, ref xNum, ref xDen, ref yNum, ref yDen, ref units), "IG_image_resolution_get");
             // A zero denominator yields 0 instead of Infinity or NaN; 7200 over 24 gives 300, and
             // so does 300 over 1.
             xDpi = xDen == 0 ? 0 : (float)xNum / xDen;
@@ -101,18 +103,52 @@
     {
         /// <summary>
         /// The message holds the status's enum name, or its number when the enum has no name for
-        /// that value.
+        /// that value. This form names no call, so CallName is null.
         /// </summary>
-        public IGException(IGCore.enumIGErrors error) : base("Imaging call failed: " + error, "error", error)
+        public IGException(IGCore.enumIGErrors error) : this(error, null)
         {
         }
+
+        /// <summary>
+        /// The message also holds the name of the native call that returned the status, unless
+        /// callName is null or empty.
+        /// </summary>
+        public IGException(IGCore.enumIGErrors error, string callName) : base(BuildMessage(error, callName), "error", error)
+        {
+            Status = error;
+            CallName = callName;
+        }
+
+        /// <summary>The status the native call returned.</summary>
+        public IGCore.enumIGErrors Status { get; private set; }
+
+        /// <summary>
+        /// The native name of the call that failed, or null when the check was given only a status.
+        /// </summary>
+        public string CallName { get; private set; }
 
         /// <summary>Throws unless the status is IGE_SUCCESS (0).</summary>
         public static void IGErrorCheck(int status)
         {
+            IGErrorCheck(status, null);
+        }
+
+        /// <summary>
+        /// Throws unless the status is IGE_SUCCESS (0). The exception names callName as the native
+        /// call that failed.
+        /// </summary>
+        public static void IGErrorCheck(int status, string callName)
+        {
             // Any non-zero status throws, with the int cast to the enum as it stands.
             if (status != (int)IGCore.enumIGErrors.IGE_SUCCESS)
-                throw new IGException((IGCore.enumIGErrors)status);
+                throw new IGException((IGCore.enumIGErrors)status, callName);
+        }
+
+        private static string BuildMessage(IGCore.enumIGErrors error, string callName)
+        {
+            // Without a name the text is the plain "Imaging call failed: " and the status.
+            string call = string.IsNullOrEmpty(callName) ? "Imaging call" : "Imaging call " + callName;
+            return call + " failed: " + error;
         }
     }
 }
